The test menu always uploads its screenshot at the full resolution of the screen. On a high-density device that means a large PNG and a slow upload, although the button only has to prove that posting a picture works. There is no way to try the upload with a smaller picture short of changing the screen resolution.

Let whoever sets up the menu limit the longest side of the posted picture from the Unity inspector. The picture should keep its proportions and stay readable, and never be enlarged. With no limit set, the posted picture must stay exactly as it is today.

The screenshot action waits for the end of the frame, creates a texture of Screen.width by Screen.height, copies the frame into it with ReadPixels, and passes the texture straight to EncodeToPNG. Nothing between the capture and the encoding looks at the size, so the byte array given to FacebookPlugin.Instance.PostImage always describes the full screen. The cost of a test post therefore follows the device rather than what the tester wants to check.

What I want is a single number: the longest side in pixels. One number suits both landscape and portrait, and it cannot distort the picture the way separate width and height settings could. It goes next to the button fields as a serialized private field, so it can be set per menu without opening access to other classes. This relies on GuiMenu being a Unity component, which it probably is, since these coroutines have to be started on one. The default is 0, which means no limit, so an existing scene keeps posting at screen size until somebody chooses otherwise.

The tempting shortcut is to pass smaller numbers to the Texture2D constructor and to ReadPixels. That does not scale anything: ReadPixels copies a rectangle one to one, so a smaller rectangle would give a corner of the menu instead of the whole of it. The full capture has to stay, and the reduction has to happen after it and before EncodeToPNG.

For the reduction itself I consider blitting through a RenderTexture and reading that back. It is faster, but it brings in render target state to save and restore, and some older Unity versions limit render textures by licence edition. Sampling one point per target pixel with GetPixelBilinear is shorter, but it skips source pixels once the factor goes beyond two, and thin text in a menu suffers visibly from that. Averaging the block of source pixels under each target pixel needs only GetPixels and SetPixels, uses every source pixel, and keeps text legible. For a test menu the slower loop is an acceptable price.

Take a 1920 by 1080 screen. Today the encoder receives 1920 by 1080 pixels, which is 6,220,800 bytes of RGB24 data before compression. With a limit of 960 the width becomes 1920 * 960 / 1920 = 960 and the height 1080 * 960 / 1920 = 540, so each new pixel is the mean of a two by two block and the encoder receives 1,555,200 bytes. With the limit at 0 the condition is false and the encoder receives the same full texture as now.

Uneven ratios need more care. On a 1334 by 750 screen with a limit of 1000, integer division gives 1000 by 562. The block borders are computed as x * source.width / width, so column 0 covers source column 0, column 1 covers source column 1, and column 2 covers source columns 2 and 3. Because each block ends where the next begins, no source pixel is dropped or counted twice. Because neither target dimension exceeds its source dimension, every block holds at least one pixel and the division by the block size is always safe.

The remaining edges are small. A limit equal to or above the longest side leaves the capture alone, because the check is a strict greater-than, so nothing is ever enlarged. A negative value behaves like 0. For an extremely narrow screen the shorter side could round down to 0, which is not a valid texture size, so both dimensions are held at 1 or more.

Texture lifetime matters, because textures made this way are not released merely by going out of scope. When a smaller picture is made, the full capture is destroyed at once and the screenshot variable takes over the smaller texture. The existing Object.Destroy after the encoding then disposes of whichever one was encoded, so neither is left behind and the upload still holds only the byte array. To keep memory modest, the helper reads just the source rows that belong to the current target row instead of expanding the whole screen into Color values.

The averaging runs synchronously, so a large screen will probably cause a noticeable hitch in that frame. It happens only when a limit is set. I prefer that to spreading the work over several frames, which would complicate the coroutine and keep the full capture alive longer. The comment above the capture says the full screen is encoded, which is no longer always true, so it has to mention the limit, and the summary at the top of the file should mention the setting too.

A test should pin down the sizes: 1920 by 1080 limited to 960 yields 960 by 540, the portrait equivalent yields 540 by 960, and a limit of 0, 1920 or more leaves the size alone. For the averaging, a four by four texture with four flat quadrants reduced to two by two should give exactly one pixel per quadrant, in the same positions. That would catch both a vertical flip and an error at the block borders.

@@ -3,7 +3,8 @@
  * friends, posting text, posting a screenshot, and sending an app request. Each action first
  * checks login and the permission it needs. If either is missing, it awaits Login_Coroutine with
  * that permission as the scope and stops silently if the check still fails. Input is disabled
- * while awaiting login and the app request.
+ * while awaiting login and the app request. The longest side of the posted screenshot can be
+ * limited in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,10 @@
 	private GuiButton m_ButtonPostText;
 	private GuiButton m_ButtonPostPicture;
 	private GuiButton m_ButtonShowFriends;
+
+	// Longest side of the posted screenshot in pixels; 0 or less posts it at screen size.
+	[SerializeField]
+	private int m_MaxPictureSize = 0;
 	#endregion
 	
 	#region properties
@@ -148,15 +153,61 @@
 		}
 
 		// Waiting for end of frame lets ReadPixels copy the finished frame. The full screen is
-		// read into an RGB24 texture without mipmaps and encoded to PNG, and the texture is
-		// destroyed before the upload, so only the byte array is kept.
+		// read into an RGB24 texture without mipmaps, shrunk if it exceeds m_MaxPictureSize, and
+		// encoded to PNG. The texture is destroyed before the upload, so only the byte array is
+		// kept.
 		yield return new WaitForEndOfFrame();
 		Texture2D screenshot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
 		screenshot.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0);
 		screenshot.Apply();
+		if(m_MaxPictureSize > 0 && Mathf.Max(screenshot.width, screenshot.height) > m_MaxPictureSize)
+		{
+			Texture2D picture = ShrinkPicture(screenshot, m_MaxPictureSize);
+			Object.Destroy(screenshot);
+			screenshot = picture;
+		}
 		byte[] bytes = screenshot.EncodeToPNG();
 		Object.Destroy(screenshot);
 		yield return FacebookPlugin.Instance.PostImage(text, bytes, null);
+	}
+
+	/// <summary>
+	/// Returns a copy of source whose longest side is maxSize, keeping the proportions. Source must
+	/// be larger than maxSize; destroying it is left to the caller.
+	/// </summary>
+	Texture2D ShrinkPicture(Texture2D source, int maxSize)
+	{
+		int longestSide = Mathf.Max(source.width, source.height);
+		int width = Mathf.Max(1, source.width * maxSize / longestSide);
+		int height = Mathf.Max(1, source.height * maxSize / longestSide);
+		Color[] pixels = new Color[width * height];
+
+		// Each new pixel is the average of the block of source pixels it covers.
+		for(int y = 0; y < height; y++)
+		{
+			int startY = y * source.height / height;
+			int rowCount = (y + 1) * source.height / height - startY;
+			Color[] rows = source.GetPixels(0, startY, source.width, rowCount);
+			for(int x = 0; x < width; x++)
+			{
+				int startX = x * source.width / width;
+				int endX = (x + 1) * source.width / width;
+				Color sum = Color.clear;
+				for(int row = 0; row < rowCount; row++)
+				{
+					for(int column = startX; column < endX; column++)
+					{
+						sum += rows[row * source.width + column];
+					}
+				}
+				pixels[y * width + x] = sum / ((endX - startX) * rowCount);
+			}
+		}
+
+		Texture2D picture = new Texture2D(width, height, TextureFormat.RGB24, false);
+		picture.SetPixels(pixels);
+		picture.Apply();
+		return picture;
 	}
 
 	IEnumerator AppRequest_Coroutine(string text)
